The config file can declare installer command-line switches, each with a name, a flag for whether it takes a parameter, and a variable to set. Nothing turns actual command-line arguments into those variables, so every caller would have to rewrite the matching by hand. I want one place that maps a list of arguments to variable values, matches switch names without regard to case, and rejects unknown switches or missing parameters.

Today `IIFSwitchDefinition` is a plain data holder with four XML attributes: `Name`, `HasParameter`, `SetVarName` and `SetVarValue`. `ConfigFile` keeps a `Switches` list of them and only decides whether to serialize it through `ShouldSerializeSwitches`. The definitions get loaded, but nothing interprets them. The obvious next step for a deployment config is to take the arguments an installer was launched with and work out which variables they set. Without that, the meaning of `HasParameter` and `SetVarValue` lives only in each caller's head.

I plan two small pieces. The first is a name-matching method on `IIFSwitchDefinition`, so the rule for how an argument matches a switch sits next to the switch. The comparison ignores case, because Windows users type `/QUIET` as readily as `/quiet`. The second is a method on `ConfigFile` that walks the arguments in order and looks each one up in `Switches`. A switch with `HasParameter` takes the next argument as its value. A switch without it contributes its `SetVarValue`. The result is a dictionary from `SetVarName` to value. I keep this on `ConfigFile` rather than on a separate parser type, because the switch list already lives there and the method needs nothing else. Returning a dictionary instead of applying the values somewhere keeps the method free of side effects and easy to test.

Edge cases. An argument that matches no switch throws `ArgumentException` naming the argument. Silently ignoring a typo in an installer command line would hide mistakes. A parameterised switch that is the last argument has no value to take, so it also throws `ArgumentException`, naming the switch. If the same variable is set twice, the later argument wins. That follows from plain dictionary assignment and matches the usual last-one-wins convention for command lines. A switch whose `SetVarName` is null or empty is still accepted but sets nothing, since a null key would make the dictionary throw. When a parameterised switch consumes its value, the loop index advances past it, so the value is never itself treated as a switch. Names are compared with `StringComparison.OrdinalIgnoreCase` so culture does not matter. A null argument simply fails to match and is reported as unrecognized.

Nothing else in the file needs to change. XmlSerializer ignores methods, so the saved format and `ShouldSerializeSwitches` behave exactly as before. `System.Linq` and `System.Collections.Generic` are already imported.

Take the `/quiet` switch the test config defines: `HasParameter` false, `SetVarName` "QUIET", `SetVarValue` "1". Add a hypothetical `/log` switch with `HasParameter` true and `SetVarName` "LOGFILE". Today the arguments "/QUIET", "/log", "setup.log" produce nothing; each caller must loop and compare on its own. With the new method they produce QUIET = "1" and LOGFILE = "setup.log". The arguments "/log" alone throw because the parameter is missing, and "/verbose" throws as unrecognized. A test should pin down the case-insensitive match, the consumed parameter, both exceptions and the last-one-wins overwrite.

@@ -26,6 +26,15 @@
 
         [XmlAttribute("SetVarValue")]
         public string SetVarValue;
+
+        /// <summary>
+        /// Switch names are compared without regard to case, so /QUIET matches /quiet; a null
+        /// argument matches nothing.
+        /// </summary>
+        public bool Matches(string arg)
+        {
+            return arg != null && string.Equals(this.Name, arg, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -241,6 +250,46 @@
         public bool ShouldSerializeSwitches()
         {
             return (this.Switches.Count() > 0);
+        }
+
+        /// <summary>
+        /// Maps command-line arguments to variables through the Switches list. A switch with a
+        /// parameter takes the following argument as its value, otherwise its SetVarValue is used;
+        /// a later argument overwrites an earlier one for the same variable. Unknown switches and
+        /// missing parameters throw ArgumentException.
+        /// </summary>
+        public Dictionary<string, string> ResolveSwitches(IEnumerable<string> args)
+        {
+            var variables = new Dictionary<string, string>();
+            string[] argArray = args.ToArray();
+
+            for (int i = 0; i < argArray.Length; ++i)
+            {
+                string arg = argArray[i];
+                IIFSwitchDefinition sw = this.Switches.FirstOrDefault(x => x.Matches(arg));
+                if (sw == null)
+                {
+                    throw new ArgumentException("Unrecognized switch: " + arg);
+                }
+
+                string value = sw.SetVarValue;
+                if (sw.HasParameter)
+                {
+                    if (i + 1 >= argArray.Length)
+                    {
+                        throw new ArgumentException("Switch " + sw.Name + " requires a parameter");
+                    }
+                    value = argArray[++i];
+                }
+
+                // A switch without a variable name is accepted but sets nothing.
+                if (!string.IsNullOrEmpty(sw.SetVarName))
+                {
+                    variables[sw.SetVarName] = value;
+                }
+            }
+
+            return variables;
         }
     }
 
